Cleaning pasted YouTube transcripts leaves timestamp text behind in common cases. A spoken duration of whole minutes such as "2 Minuten", or one with hours such as "1 Stunde, 2 Minuten, 3 Sekunden", stays at the start of the line. So does the second label when a line carries both the clock time and the spoken duration, as in "0:05 5 Sekunden Hallo". Pastes from the English interface keep their "Transcript" heading, their "Chapter 1: …" lines and their "5 seconds" labels. The cleaned preview should drop all of these so only spoken content remains.

Today `CleanYouTubePaste` trims each line and drops it if `IsBoilerplateLine` says so. It then passes the rest through `StripLeadingTimestamp`, which applies the `TimestampPrefix` regex once and trims what is left. The boilerplate check knows exactly two German headings, "Transkript" and "Im Transkript suchen". It also treats a line as a chapter heading when it starts with "Kapitel " and holds a colon. The regex accepts either a clock time of the form `\d{1,2}:\d{2}` with optional seconds, or a number followed by "Sekunde(n)". It also accepts "Minute(n)", but only when "Sekunde(n)" follows.

That last restriction is the main gap. Take "2 Minuten Hallo". The regex reaches "Minuten", finds no comma or digits, and then demands "Sekunde" where "Hallo" stands. The match fails, so the line stays "2 Minuten Hallo". Hours are not known at all, so "1 Stunde, 2 Minuten, 3 Sekunden Wir starten" passes through untouched. A line that carries both labels, "0:05 5 Sekunden Hallo", loses only the clock time, because the replacement runs once. The result is "5 Sekunden Hallo". Finally, the English panel uses "Transcript", "Chapter 1: Intro" and "5 seconds". None of these is recognised, so they all end up in `YouTubeTranscriptPreview`, which the view model fills straight from this method.

I rewrite the duration part of the regex as a sequence of one or more number-and-unit pairs. The units are Stunde(n), Minute(n), Sekunde(n), hour(s), minute(s) and second(s), and pairs may be separated by optional spaces and an optional comma. That covers any subset of hours, minutes and seconds in either language. The clock alternative stays exactly as it is. Each unit gets a trailing `\b`, because the wider unit list makes accidental matches more likely. Without it, "5 Sekundenschlaf" would be cut down to "schlaf". The present regex already does that for "Sekunden", and the boundary stops it. This is a small intended change: a glued-on word is no longer treated as a timestamp.

For the doubled label, I considered folding "clock time followed by spoken duration" into the regex. But the order and presence of the two parts is not guaranteed. A simple loop in `StripLeadingTimestamp` is clearer: apply the regex, and repeat while it still shortens the line. The loop ends because both alternatives must consume at least one digit, so every successful pass makes the line strictly shorter. A pass that matches nothing returns the line unchanged, and the length comparison stops there. The caller already hands in a trimmed line, so the `TrimStart` after the replacement never shortens a line on its own.

The boilerplate check moves from inline comparisons to a case-insensitive `HashSet<string>` of panel headings and a small array of chapter prefixes. The set keeps both German strings and adds "Transcript", "Search transcript" and "Search in video". The prefixes are "Kapitel " and "Chapter ". The colon test runs first and the prefixes are checked afterwards. The chapter rule is unchanged in meaning: a prefix at the start and a colon anywhere in the line. The comment describing it now also mentions the English example. `HashSet`, `StringComparer` and arrays need no new import, since `List<string>` is already used without one here.

The worked examples under the new lines are these. "2 Minuten Hallo" becomes "Hallo". "1 Stunde, 2 Minuten, 3 Sekunden Wir starten" becomes "Wir starten". "0:05 5 Sekunden Hallo" becomes "5 Sekunden Hallo" after the first pass and "Hallo" after the second. "Chapter 1: Intro" and "Transcript" are dropped. A line that is only "2 Minuten" now strips to empty and is skipped by the existing length check, just like a bare "0:05" today. It adds no blank line.

There is a trade-off. A real sentence opening with a duration, such as "2 Minuten später kam er", now loses its first two words. Before, only phrases ending in "Sekunde(n)" were at risk. The loop can also eat a second clock-like token, as in "0:05 12:30 Uhr". I accept both. Transcript lines pasted from the panel are dominated by these labels, and the method already takes the same risk for seconds and clock times.

The header comment at the top of the file and the doc comment on `TimestampPrefix` both describe the old coverage. I update them to name the English interface and the hour, minute and second forms. The public signature of `CleanYouTubePaste` is untouched. Its output changes only for the lines described here, so the view model needs nothing new.

Tests should pin down several things. Whole-minute and hour durations in both languages should be cut. A clock time followed by a spoken duration should be cut completely. English headings and chapter lines should disappear, while German ones still do. A line that is only a duration should produce no blank line. Finally, "5 Sekundenschlaf" should keep its text, which shows the word boundary holds.

@@ -1,7 +1,8 @@
 /*
  * Turns text pasted from YouTube's transcript panel into plain content. Lines are trimmed, panel
- * heading and chapter lines are dropped, leading timestamps are cut, and runs of blank lines
- * collapse to a single blank line.
+ * heading and chapter lines of the German and English interface are dropped, leading timestamps
+ * (clock times and spoken durations in hours, minutes and seconds) are cut, and runs of blank
+ * lines collapse to a single blank line.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,19 @@
 /// <summary>Bereinigt Zeilen aus der YouTube-Transkriptansicht für den Inhalt.</summary>
 public static partial class YouTubeTranscriptTextHelper
 {
+    /// <summary>Überschriften der Transkriptansicht in der deutschen und englischen Oberfläche.</summary>
+    private static readonly HashSet<string> PanelHeadingLines = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Transkript",
+        "Im Transkript suchen",
+        "Transcript",
+        "Search transcript",
+        "Search in video",
+    };
+
+    /// <summary>Präfixe von Kapitelzeilen; eine Kapitelzeile braucht zusätzlich einen Doppelpunkt.</summary>
+    private static readonly string[] ChapterPrefixes = new[] { "Kapitel ", "Chapter " };
+
     public static string CleanYouTubePaste(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -56,25 +70,51 @@
 
     private static bool IsBoilerplateLine(string line)
     {
-        if (line.Equals("Transkript", StringComparison.OrdinalIgnoreCase)
-            || line.Equals("Im Transkript suchen", StringComparison.OrdinalIgnoreCase))
+        if (PanelHeadingLines.Contains(line))
         {
             return true;
         }
 
-        // A line such as "Kapitel 2: Einleitung" counts as a chapter heading; it needs the prefix
-        // plus a colon anywhere in the line.
-        return line.StartsWith("Kapitel ", StringComparison.OrdinalIgnoreCase)
-               && line.Contains(':');
+        // A line such as "Kapitel 2: Einleitung" or "Chapter 2: Intro" counts as a chapter heading;
+        // it needs one of the prefixes plus a colon anywhere in the line.
+        if (!line.Contains(':'))
+        {
+            return false;
+        }
+
+        foreach (var prefix in ChapterPrefixes)
+        {
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    private static string StripLeadingTimestamp(string line) =>
-        TimestampPrefix().Replace(line, "").TrimStart();
+    private static string StripLeadingTimestamp(string line)
+    {
+        // A pasted line can carry the clock time and the spoken duration one after the other, as in
+        // "0:05 5 Sekunden Hallo"; keep cutting until no leading timestamp is left.
+        while (true)
+        {
+            var stripped = TimestampPrefix().Replace(line, "").TrimStart();
+            if (stripped.Length == line.Length)
+            {
+                return stripped;
+            }
+
+            line = stripped;
+        }
+    }
 
     /// <summary>
-    /// Matches a leading clock time such as 1:05 or 1:02:03, or a spoken duration such as "5
-    /// Sekunden" or "2 Minuten, 3 Sekunden", together with any spaces that follow.
+    /// Matches a leading clock time such as 1:05 or 1:02:03, or a spoken duration made of one or
+    /// more number-and-unit pairs in German or English, such as "5 Sekunden", "2 Minuten",
+    /// "1 Stunde, 2 Minuten, 3 Sekunden" or "1 minute, 5 seconds", together with any spaces that
+    /// follow. A unit must end at a word boundary.
     /// </summary>
-    [GeneratedRegex(@"^(\d{1,2}:\d{2}(?::\d{2})?|\d+\s*(?:Sekunden?|Minuten?,?\s*\d*\s*Sekunden?))\s*", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^(\d{1,2}:\d{2}(?::\d{2})?|\d+\s*(?:Stunden?|Minuten?|Sekunden?|hours?|minutes?|seconds?)\b(?:\s*,?\s*\d+\s*(?:Stunden?|Minuten?|Sekunden?|hours?|minutes?|seconds?)\b)*)\s*", RegexOptions.IgnoreCase)]
     private static partial Regex TimestampPrefix();
 }
